Reading into an OrderComboEvent replaces its values one after another. If the binary or XML source fails partway, the event is left holding the items of one combo next to the order number or promotion of another, and nothing on it shows that this happened. Make the four combo values (items, order id, order number, promotion) change together: after a failed read, the event should still hold the combo values it had before. Failures must still reach the caller, and the stored binary and XML forms, constructors and properties must stay as they are.

The event holds four separate mutable fields: the items, the order id, the order number and the promotion. Both Read overloads assign each field as soon as its value comes off the reader. The binary one takes items first, then the order id, the order number and the promotion; the XML one goes through the same four by name. Every assignment takes effect at once, so the event passes through three intermediate states in which some values are new and some are old.

That is harmless as long as the read finishes. If a reader call throws between two of these assignments, the exception leaves the method and the event stays in whichever intermediate state it had reached. The values only mean something together: a promotion applies to those items, and the items belong to that order. A mixed event looks entirely ordinary to anyone who reads its properties afterwards.

Take an event with items A, order id 41, order number 7 and promotion P, read from a binary stream that carries items B and order id 58 and then ends. Today the items become B, the id becomes 58, and ReadInt32 presumably throws on the missing data. What remains is B, 58, 7, P, a combo nobody ordered. With the new code the same stream gives the same exception from the same call, but the event still reports A, 41, 7 and P, because nothing is stored until the promotion has been read as well.

Reading into an event that already has values is something the XML side plainly allows for, since it passes the current field as the second argument of every call. The persistence code also hands an existing OrderComboEvent to its reader when it loads a journal entry. The order confirmation display looks an order up by this event's OrderId, so an id that has moved on while the number and promotion have not is the sort of mismatch that would surface far from its cause.

The smallest remedy would be to read into locals and then assign the four fields at the end of each method. That works, but it leaves the rule as a habit: the next person to touch a Read method can assign a field early again and nothing objects. I prefer to hold the four values in one small private struct with readonly fields. The event then has a single field for them, and the only way to change any value is to supply all four. The constructor goes through the same door.

A struct suits this better than a class because of the parameterless constructor. That one sets none of the combo values, so today a fresh event has null items, a null promotion and zero for both numbers. The default value of the struct is exactly that, so no initial instance has to be created and no property needs to cope with a missing holder. Copying it is cheap too: two references and two integers.

The order of the binary calls is the part I must not disturb, since that layout is positional. I keep the reads as four separate statements into locals, in the sequence items, order id, order number, promotion, rather than nesting them in the struct's constructor call. Nesting would also evaluate left to right, but it would tie the stored layout to a parameter list that someone might later rearrange. The existing comment about the sequence stays true and sits directly above those statements. The write side emits the same values in the same order, still casting both objects to ISerialize.

For XML, the names Items, OrderId, OrderNumber and Promotion stay, and each call still receives the current value as its second argument. I take that argument to be what comes back when an element is absent. On that reading, a document that has only OrderNumber set to 9, read into the event above, gives A, 41, 9, P both before and after: all four calls finish, and the new struct is built from three carried values and one fresh one. The change only matters when a call throws.

There are two limits to be honest about. The base class reads its own state first, through base.Read, and that has already happened when a combo value fails, so the guarantee covers the four combo values and not whatever the base keeps. Also, if the XML reader fills the OrderItems instance it is given instead of building a new one, a failure inside that object would still show through the retained reference. That probably depends on the reader and should be checked; the event itself can only promise which references and numbers it holds.

Outside the class nothing moves. The four properties keep their names, types and getters, and the public constructor keeps its parameters and still stores both references unchecked, so a null argument stays null. The code that builds the event from an order id, number, items and promotion compiles as it does now. One comment needs mending: OrderId is described as coming directly from the stored field, and that field no longer exists under that description.

Tests should pin the failure first: fill an event, read it from a source that throws at each of the four values in turn, and check that the exception arrives and that all four properties are unchanged, once for binary and once for XML. A second group should write an event and read it back in both forms, and compare the binary bytes with a sample from the present layout. A last check is that a parameterless event still reports null, 0, 0 and null.

@@ -15,10 +15,27 @@
 {
     public class OrderComboEvent : EventBase, IOrderEvent
     {
-        private OrderItems _items;
-        private long _orderId;
-        private int _orderNumber;
-        private OrderPromotion _promotion;
+        private ComboDetails _combo;
+
+        /// <summary>
+        /// The values that describe one ordered combo. They are only meaningful together, so they
+        /// are replaced as a whole and never one at a time.
+        /// </summary>
+        private struct ComboDetails
+        {
+            public readonly OrderItems Items;
+            public readonly long OrderId;
+            public readonly int OrderNumber;
+            public readonly OrderPromotion Promotion;
+
+            public ComboDetails(OrderItems items, long orderId, int orderNumber, OrderPromotion promotion)
+            {
+                Items = items;
+                OrderId = orderId;
+                OrderNumber = orderNumber;
+                Promotion = promotion;
+            }
+        }
 
         public OrderComboEvent()
             : base(Event.ComboOrdered, true)
@@ -32,33 +49,30 @@
         public OrderComboEvent(long orderId, int orderNumber, OrderItems orderItems, OrderPromotion orderPromotion)
             : this()
         {
-            _orderId = orderId;
-            _orderNumber = orderNumber;
-            _items = orderItems;
-            _promotion = orderPromotion;
+            _combo = new ComboDetails(orderItems, orderId, orderNumber, orderPromotion);
         }
 
         public OrderItems Items
         {
-            get { return _items; }
+            get { return _combo.Items; }
         }
 
         /// <summary>
-        /// Satisfies IOrderEvent directly from the stored field.
+        /// Satisfies IOrderEvent from the stored combo values.
         /// </summary>
         public long OrderId
         {
-            get { return _orderId; }
+            get { return _combo.OrderId; }
         }
 
         public int OrderNumber
         {
-            get { return _orderNumber; }
+            get { return _combo.OrderNumber; }
         }
 
         public OrderPromotion Promotion
         {
-            get { return _promotion; }
+            get { return _combo.Promotion; }
         }
 
         protected override void Read(IReader reader)
@@ -66,37 +80,41 @@
             base.Read(reader);
             // Items come first in the binary stream, ahead of the order id. Read and Write must
             // keep this exact sequence, unlike XML, where each value is found by name.
-            _items = reader.ReadObject<OrderItems>();
-            _orderId = reader.ReadInt64();
-            _orderNumber = reader.ReadInt32();
-            _promotion = reader.ReadObject<OrderPromotion>();
+            OrderItems items = reader.ReadObject<OrderItems>();
+            long orderId = reader.ReadInt64();
+            int orderNumber = reader.ReadInt32();
+            OrderPromotion promotion = reader.ReadObject<OrderPromotion>();
+            // Stored only once everything has been read, so a failed read keeps the old combo.
+            _combo = new ComboDetails(items, orderId, orderNumber, promotion);
         }
 
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
-            writer.WriteObject((ISerialize)_items);
-            writer.WriteInt64(_orderId);
-            writer.WriteInt32(_orderNumber);
-            writer.WriteObject((ISerialize)_promotion);
+            writer.WriteObject((ISerialize)_combo.Items);
+            writer.WriteInt64(_combo.OrderId);
+            writer.WriteInt32(_combo.OrderNumber);
+            writer.WriteObject((ISerialize)_combo.Promotion);
         }
 
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
-            _items = reader.ReadObject<OrderItems>("Items", _items);
-            _orderId = reader.ReadInt64("OrderId", _orderId);
-            _orderNumber = reader.ReadInt32("OrderNumber", _orderNumber);
-            _promotion = reader.ReadObject<OrderPromotion>("Promotion", _promotion);
+            OrderItems items = reader.ReadObject<OrderItems>("Items", _combo.Items);
+            long orderId = reader.ReadInt64("OrderId", _combo.OrderId);
+            int orderNumber = reader.ReadInt32("OrderNumber", _combo.OrderNumber);
+            OrderPromotion promotion = reader.ReadObject<OrderPromotion>("Promotion", _combo.Promotion);
+            // As in the binary form, nothing is stored until every value has been read.
+            _combo = new ComboDetails(items, orderId, orderNumber, promotion);
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
-            writer.WriteObject<OrderItems>("Items", _items);
-            writer.WriteInt64("OrderId", _orderId);
-            writer.WriteInt32("OrderNumber", _orderNumber);
-            writer.WriteObject<OrderPromotion>("Promotion", _promotion);
+            writer.WriteObject<OrderItems>("Items", _combo.Items);
+            writer.WriteInt64("OrderId", _combo.OrderId);
+            writer.WriteInt32("OrderNumber", _combo.OrderNumber);
+            writer.WriteObject<OrderPromotion>("Promotion", _combo.Promotion);
         }
     }
 }
